Sounds started from animation are meant to stop once their animation is over, but often they don't. A sound posted shortly before a clip change is tied to the following clip, and a change that is noticed when no transition is under way stops nothing, so loops can run on. Events that have no stop counterpart are instead posted a second time.

A sound should belong to the clip playing or being blended in when it is posted, and stop as soon as that clip is no longer on layer 0, however it left. Events without a stop counterpart should never be repeated.

The component has two jobs: post a sound when an animation asks for it, and post the matching stop when that animation is over. The first is fine. The second depends on two pieces of information, which clip the sound belongs to and when that clip has ended, and the present code gets both of them wrong in ordinary situations.

Ownership is decided late. PostWwiseAnimEvent starts the AddEventToList coroutine, which waits 0.3 seconds and only then reads the name of the first current clip on layer 0. If the clip changes inside that window, the sound is filed under its successor. If layer 0 has no clip when the wait ends, the sound is not filed at all and nothing will ever stop it.

The end of a clip is also judged narrowly. Update reacts only when the name of the first current clip differs from _lastAnim, and StopPreviousAnimEvents then stops an entry only if GetNextAnimatorClipInfo(0) is non-empty. As I understand the Animator, the current clip usually becomes the new one when a blend finishes, which is exactly when there is no next clip any more. A hard cut never has one. In both cases the name change is consumed, the loop does nothing, and the entry waits for a later change that happens to coincide with another transition.

Take play_door, filed under a clip called Open, with the layer then arriving in Idle and no transition running. Today the name comparison sees Open become Idle, the next-clip array has length 0, the condition is false, and play_door stays in the list with its sound running. With the new check, the current clips are just Idle and the next clips are empty, Open is in neither, so stop_door is posted and the entry goes away.

Now take play_engine, posted from Idle 0.1 seconds before a cut to Run. Today the coroutine wakes 0.2 seconds after the cut and files the sound under Run, so it lasts at least as long as Run does. Filing it at the moment of posting gives Idle, and the first Update that finds Idle gone posts stop_engine.

The delay probably exists for a reason: while a blend is under way the current clip is still the outgoing one, and an event from the incoming clip would be filed under the wrong name. I keep that intent without the timer. RecordEvent looks at the next clips first and falls back to the current ones only when there are none. Shortening the wait would merely shrink the window, and a long blend would still outlast it.

That rule has a cost. PostWwiseAnimEvent receives only a string, so an event fired by the outgoing clip in the middle of a blend is credited to the incoming one and lasts until that one leaves. The opposite choice would cut off sounds from the incoming clip as soon as the blend completes, which is worse. Taking Unity's AnimationEvent as the parameter would identify the clip exactly, but it would break anything that sends the method a plain string, so the signature stays.

For the ending, I compare each entry with everything layer 0 is playing, current and next together, on every frame while the list has entries. With that, _lastAnim has no purpose. A blend that is abandoned halfway also works: the clip that was coming in disappears from the next clips although the current name never changed, and its sounds stop. The smaller fix, dropping the next-clip condition but still waiting for a name change, would miss that case.

A layer that plays nothing now counts as the clip having ended, so all recorded sounds stop there. The present Update ignores a frame with a clip count of zero. I think stopping is right, because an empty state is a normal way to leave a clip, and if the clip is entered again its own event starts the sound afresh.

More reliable stops would make another flaw much louder. The stop name comes from ReplaceLastOccurrence, which, as far as I know, hands back its input when there is no play in it to replace. For an event named door_creak the present loop therefore posts door_creak again, and the player hears it twice. Today that happens only when a transition coincides with the change; after this work it would happen at every clip change. So RecordEvent works out the stop name immediately and does not file an event whose stop name equals its own. The event is still played when posted.

Duplicates need care as well. The present ContainsEvent check leaves the first entry alone when the same event is posted again. If Walk and Run both post play_steps and the second arrives during the blend, the entry would stay with Walk, and Walk leaving would silence the sound Run has just started. I let the latest post take ownership by dropping any older entry of that name before adding the new one. This also closes a small gap where two posts within the 0.3 second wait both pass the check and are both filed.

PostWwiseAnimEvent and the public StopPreviousAnimEvents keep their names and parameters, and stops still go to the target, or to this object when there is none. One difference matters to anyone calling StopPreviousAnimEvents directly: during a blend it no longer stops sounds of the outgoing clip, since that clip is still playing. The list probably exists only when an Animator is present at startup, so Update checks it for null before counting. The warning about a null event name moves to the point where the name arrives.

Some limits remain. Only layer 0 is consulted, and in a blend tree the first listed clip still owns the sound, as it does now. Short sounds posted near the end of a clip will get a stop they used to escape, which is the requested behaviour but deserves a listen. It also still has to be checked that the sound bank defines the stop names that will now be posted more often.

Tests should pin down a hard cut, a completed blend, an abandoned blend and an entry into an empty state, each giving exactly one stop for the clip that left. They should also show that an event posted during a blend survives its completion, that a repeated event follows the latest clip, and that door_creak is posted once and never again when its clip ends.

@@ -1,13 +1,13 @@
 /*
- * Posts sound events fired from animation and, when an Animator is set, stops them once the
- * animation moves on. Each posted event is recorded 0.3 seconds later, together with the clip then
- * playing on layer 0. Update watches the name of layer 0's current clip. When that name changes,
- * StopPreviousAnimEvents posts a stop variant, built by ReplaceLastOccurrence, for each recorded
- * event whose clip differs from the clip being entered, and drops it from the list. The list
- * exists only if Start ends with an Animator assigned.
+ * Posts sound events fired from animation and, when an Animator is set, stops them once the clip
+ * they belong to has left layer 0. Each posted event that has a stop variant, as built by
+ * ReplaceLastOccurrence, is recorded at once, together with the clip being entered on layer 0 or,
+ * outside a transition, the current clip. While anything is recorded, Update calls
+ * StopPreviousAnimEvents, which posts the stop variant of each event whose clip is neither
+ * playing nor being entered, and drops it from the list. The list exists only if Start ends with
+ * an Animator assigned.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -37,19 +37,12 @@
 
 	private void Update()
 	{
-		if (this.targetAnimator != null && this.targetAnimator.GetCurrentAnimatorClipInfo(0) != null)
+		if (this.targetAnimator != null)
 		{
-			AnimatorClipInfo[] currentAnimatorClipInfo = this.targetAnimator.GetCurrentAnimatorClipInfo(0);
-			int currentAnimatorClipInfoCount = this.targetAnimator.GetCurrentAnimatorClipInfoCount(0);
-			// _lastAnim starts as null rather than the empty string, so the first frame that has a
-			// clip takes the change branch below instead of this one.
-			if (this._lastAnim == "" && currentAnimatorClipInfoCount > 0)
+			// Checked every frame while something is recorded, so that a cut without a transition
+			// and a transition abandoned halfway are both noticed.
+			if (this.AnimEvents != null && this.AnimEvents.Count > 0)
 			{
-				this._lastAnim = currentAnimatorClipInfo[0].clip.name;
-			}
-			if (this._lastAnim != "" && currentAnimatorClipInfoCount > 0 && this._lastAnim != currentAnimatorClipInfo[0].clip.name)
-			{
-				this._lastAnim = currentAnimatorClipInfo[0].clip.name;
 				// Stop events go to the same object the play events were posted on: target, or
 				// this object when target is null.
 				if (this.target == null)
@@ -71,19 +64,14 @@
 		if (this.target != null)
 		{
 			PLMusic.PostEvent(eventToPlay, this.target);
-			// An event already in the list is still posted but is not recorded a second time.
-			if (this.targetAnimator != null && !this.ContainsEvent(eventToPlay))
-			{
-				base.StartCoroutine(this.AddEventToList(eventToPlay));
-			}
 		}
 		else
 		{
 			PLMusic.PostEvent(eventToPlay, base.gameObject);
-			if (this.targetAnimator != null && !this.ContainsEvent(eventToPlay))
-			{
-				base.StartCoroutine(this.AddEventToList(eventToPlay));
-			}
+		}
+		if (this.targetAnimator != null)
+		{
+			this.RecordEvent(eventToPlay);
 		}
 	}
 
@@ -93,63 +81,57 @@
 		{
 			return;
 		}
+		AnimatorClipInfo[] currentAnimatorClipInfo = this.targetAnimator.GetCurrentAnimatorClipInfo(0);
+		AnimatorClipInfo[] nextAnimatorClipInfo = this.targetAnimator.GetNextAnimatorClipInfo(0);
 		// The loop runs backwards so that RemoveAt does not shift entries that have not been
 		// visited yet.
 		for (int i = this.AnimEvents.Count - 1; i >= 0; i--)
 		{
-			AnimatorClipInfo[] nextAnimatorClipInfo = this.targetAnimator.GetNextAnimatorClipInfo(0);
-			// An entry is stopped only while a transition is under way, meaning a next clip
-			// exists, and only if it was recorded on a clip other than the one being entered.
-			if (nextAnimatorClipInfo.Length != 0 && this.AnimEvents[i].AnimationPlayedOn != nextAnimatorClipInfo[0].clip.name)
+			string animationPlayedOn = this.AnimEvents[i].AnimationPlayedOn;
+			// During a transition both the outgoing and the incoming clip count as playing. With
+			// no clip on the layer at all, every entry is stopped.
+			if (!PLWwiseAnimEvent.HasClip(currentAnimatorClipInfo, animationPlayedOn) && !PLWwiseAnimEvent.HasClip(nextAnimatorClipInfo, animationPlayedOn))
 			{
-				PLMusic.PostEvent(PLWwiseAnimEvent.ReplaceLastOccurrence(this.AnimEvents[i].WwiseEvent, "play", "stop"), inObj);
+				PLMusic.PostEvent(this.AnimEvents[i].StopEvent, inObj);
 				this.AnimEvents.RemoveAt(i);
 			}
 		}
 	}
 
-	private bool ContainsEvent(string inEvent)
+	private void RecordEvent(string eventToPlay)
 	{
-		if (this.AnimEvents.Count == 0)
+		if (eventToPlay == null)
 		{
-			return false;
+			Debug.LogWarning("inEvent string is null! PANIC! This shouldn't happen now.");
+			return;
 		}
-		using (List<PLWwiseAnimEvent.AnimEventInfo>.Enumerator enumerator = this.AnimEvents.GetEnumerator())
+		// Without a stop variant of its own an event cannot be stopped later; posting the same
+		// name again would only replay it.
+		string stopEvent = PLWwiseAnimEvent.ReplaceLastOccurrence(eventToPlay, "play", "stop");
+		if (stopEvent == eventToPlay)
 		{
-			while (enumerator.MoveNext())
-			{
-				PLWwiseAnimEvent.AnimEventInfo animEventInfo = enumerator.Current;
-				if (animEventInfo.WwiseEvent != null)
-				{
-					if (animEventInfo.WwiseEvent == inEvent)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					Debug.LogWarning("inEvent string is null! PANIC! This shouldn't happen now.");
-				}
-			}
+			return;
 		}
-		return false;
-	}
-
-	private IEnumerator AddEventToList(string EventName)
-	{
-		// The recorded clip is the one playing 0.3 seconds after the post, not at the moment of
-		// posting. If layer 0 has no clip at that point, nothing is recorded.
-		yield return new WaitForSeconds(0.3f);
-		if (this.targetAnimator.GetCurrentAnimatorClipInfoCount(0) > 0)
+		// During a transition the event is taken to come from the clip being entered. If layer 0
+		// has no clip at all, nothing is recorded.
+		AnimatorClipInfo[] clipInfo = this.targetAnimator.GetNextAnimatorClipInfo(0);
+		if (clipInfo.Length == 0)
 		{
-			string name = this.targetAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
-			this.AnimEvents.Add(new PLWwiseAnimEvent.AnimEventInfo
-			{
-				AnimationPlayedOn = name,
-				WwiseEvent = EventName
-			});
+			clipInfo = this.targetAnimator.GetCurrentAnimatorClipInfo(0);
 		}
-		yield break;
+		if (clipInfo.Length == 0)
+		{
+			return;
+		}
+		// Each event is listed once and belongs to the clip that posted it last, so an older clip
+		// blending out does not stop a sound the new clip has just started.
+		this.AnimEvents.RemoveAll((PLWwiseAnimEvent.AnimEventInfo info) => info.WwiseEvent == eventToPlay);
+		this.AnimEvents.Add(new PLWwiseAnimEvent.AnimEventInfo
+		{
+			AnimationPlayedOn = clipInfo[0].clip.name,
+			WwiseEvent = eventToPlay,
+			StopEvent = stopEvent
+		});
 	}
 
 	/// <summary>
@@ -176,6 +158,18 @@
 		return text;
 	}
 
+	private static bool HasClip(AnimatorClipInfo[] clipInfo, string clipName)
+	{
+		for (int i = 0; i < clipInfo.Length; i++)
+		{
+			if (clipInfo[i].clip.name == clipName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public GameObject target;
 
 	public Animator targetAnimator;
@@ -183,8 +177,6 @@
 	public bool fillEmptyTargets;
 
 	private bool _mute;
-
-	private string _lastAnim;
 
 	/// <summary>
 	/// Created in Start only when targetAnimator is set, and PostWwiseAnimEvent adds to it only
@@ -196,6 +188,8 @@
 	{
 		public string WwiseEvent;
 
+		public string StopEvent;
+
 		public string AnimationPlayedOn;
 	}
 }
